The channel settings dialog writes the picked colour into the channel config straight away, but only the back button finishes the job. If the dialog closes any other way, the channel keeps a half-applied colour while its function type stays old, and the measurement control stays subscribed to its events. A dialog that closes without OK should leave the channel as it was and always release its event hooks.

The form edits the LogChConfig it is given in place. `ucColor_SelectColorChangeEvent` assigns `ChConfig.ChClrIndex = i` the moment a colour is tapped. `LeftButton_Tapped` is the only code that copies `FuncType` and `ChType` into the config, removes the colour handler, calls `_measure.RegisterEvents(false)` and sets `DialogResult.OK`. So the back button is the only path that leaves things consistent. Any other close, such as the owner or the system closing the form, or a result other than OK, leaves the shared config with a new colour and its old function type. The measurement control also stays registered for its events. The caller keeps the config object inside its `_logConfigs` list, so that stray colour index stays in the list even when the caller ignores the result.

Example: a channel opens with `ChClrIndex` 2 and the user picks colour 5. If the dialog then closes with anything but OK, the config now holds 5 and the readout events are still hooked. With the fix it holds 2 again and the hooks are released. If the user taps back instead, the config keeps 5, gets the new function and module type, and the result is OK. The OK path behaves exactly as it does now.

The code suggests two other routes. One is to stop writing `ChClrIndex` on every tap and keep a pending index until OK. But the file header documents the immediate write, and the caller may depend on it. The other is to edit a copy of the config, but the form has no way to copy a LogChConfig, and `ChConfig` would then hand back a different object from the one the caller keeps in its list. So I take a smaller step. The constructor remembers the colour index the dialog opened with. An `OnClosed` override puts that index back when `DialogResult` is not OK. The detaching code moves into one helper that both the back button and the close path call.

The helper needs a flag. On the OK path the back button has already detached everything, and a second `RegisterEvents(false)` or a second removal should not run. The flag makes the helper run once no matter which path reaches it first. `OnClosed` still calls `base.OnClosed(e)` afterwards, so the base form's closing behaviour stays as it is. I do not reset `_measure.ValueColor` in `OnClosed`, because the readout is gone once the form closes. The header text stays accurate: a colour pick is still written at once, and the back button still detaches and returns OK. `ucForm` is a Form, since it supplies `DialogResult` and `FormBorderStyle`, so overriding `OnClosed` is probably safe, though I will check that `ucForm` does not already seal or repurpose it.

A test should open the dialog on a config with index 2, fire a colour change to 5 and close without OK. It should check that the index is 2 again and that later colour events no longer change the config. A second test taps back after picking 5 and checks that the index stays 5 with `DialogResult.OK`, and that closing afterwards does not unregister twice.

@@ -49,6 +49,7 @@
             titleBar.RightButton.Visible = false;
 
             _chConfig = editConfig;
+            _origClrIndex = editConfig.ChClrIndex;
             ucColor = new ColorSelecttingMenu(editConfig.ChClrIndex, configs);
             ucColor.Parent = this;
             ucColor.Location = new Point(30, 550);
@@ -72,11 +73,35 @@
         {
             ChConfig.FuncType = _measure.CurrentChannel.FunctionType;
             ChConfig.ChType = ChannelManager.GetModuleType(_measure.CurrentChannel.FunctionType);
+            DetachEvents();
+            base.DialogResult = DialogResult.OK;
+        }
+
+        // Colour index the dialog opened with; put back if it closes without OK.
+        private int _origClrIndex;
+        private bool _eventsDetached;
+
+        private void DetachEvents()
+        {
+            if (_eventsDetached)
+            {
+                return;
+            }
+            _eventsDetached = true;
             // Removing a new delegate instance works because delegates compare by target and
             // method, so this detaches the handler added in the constructor.
             ucColor.SelectColorChangeEvent -= new ColorSelecttingMenu.SelectColorChange(ucColor_SelectColorChangeEvent);
             _measure.RegisterEvents(false);
-            base.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (base.DialogResult != DialogResult.OK)
+            {
+                _chConfig.ChClrIndex = _origClrIndex;
+                DetachEvents();
+            }
+            base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
